When `CurrentThermalMode` is given a mode the platform does not support, or a combined value, it quietly stores None. A simulated BIOS can then report no thermal mode with nothing to show why. Rejected values should leave a diagnostic record.

The `CurrentThermalMode` setter first resets `_thermalMode` to None. It then copies the incoming value only when it is a single mode whose support flag is true. An unsupported single mode falls through its `if`, and a combined value lands in the `default` branch. Both end as None, with no exception and no message. The getter then simply returns None. Whoever set up the simulation cannot tell whether None was asked for or whether a request was rejected. That matters most when state is loaded from XML. The setter depends on the support flags already being set. If a saved configuration turns off the mode it also names as current, the loaded object silently reports None.

The behaviour itself should stay. Existing configurations and the class's contract depend on the setter falling back to None rather than throwing. So the fix is diagnostic only. After the switch, I compare what was stored with what was asked for, and when they differ I write a warning through `System.Diagnostics.Trace`. Trace is in the standard library and needs no new dependency, and hosts can route it to whatever listener they use. One check after the switch covers both the unsupported-mode path and the `default` path, so I don't need to add `else` branches to each case. The message includes the rejected value, `SupportedThermalModes` and the stored result, which is enough to see the cause at a glance.

Edge cases: setting None stores None, the two are equal, and nothing is logged. Clearing the mode deliberately therefore stays quiet. Accepted values also store exactly what was passed, so they log nothing. That includes the constructor's Optimized, which is set while all four flags are true. The file needs a `using System.Diagnostics;` import. The public surface, XML names and stored results all stay the same.

Example: with `Cool` false and the other three true, setting Cool stores None both now and afterwards. Afterwards it also emits a warning naming Cool, the supported set (probably printed as "Optimized, Quiet, Performance" if the enum is a flags type) and None. Setting Optimized|Cool with all flags true gives None plus a similar warning. A test should attach a trace listener and check that a warning appears for these cases and not for None or for a supported mode.

@@ -10,6 +10,7 @@
 namespace Torritix.CommandPowerManager.Simulation.Bios
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     [Browsable(true)]
@@ -78,6 +79,18 @@
                         _thermalMode = ThermalMode.None;
                         break;
                 }
+
+                // Anything other than None that was not stored as given was rejected, either
+                // because its support flag is false or because it is not a single mode. The
+                // fallback to None stays, but it is reported so the cause can be traced.
+                if (_thermalMode != value)
+                {
+                    Trace.TraceWarning(
+                        "SystemThermalManagement: CurrentThermalMode {0} was rejected (supported modes: {1}); CurrentThermalMode is now {2}.",
+                        value,
+                        this.SupportedThermalModes,
+                        _thermalMode);
+                }
             }
         }
 
